A subset result tells callers whether it is the first or the last one, but not where the neighbouring subsets start. Everyone who pages through data has to work that out from the offset, limit and total, including the awkward cases: a zero limit, an offset past the end, or one that is not a multiple of the limit. Callers should be able to ask a subset for the next, previous and last offset. IsLast must also be right for very large limits, where it is currently false on a subset that reaches the end. The serialized members should stay as they are.

The class describes a slice of data by its position: an offset, a limit and the total number of results. From these it derives two facts, IsFirst as Offset == 0 and IsLast as TotalResultCount <= Offset + Limit. That answers whether there is more to fetch, but not what to ask for next. A caller who wants to continue has to redo the arithmetic, although the subset already holds every number needed for it.

That arithmetic looks trivial and is not. Adding Limit to Offset is fine in the middle of the data, but with a limit of zero it gives the same offset again. With 25 results, offset 0 and limit 0, IsLast compares 25 <= 0 and is false, so a loop that runs until IsLast keeps asking for the same empty slice. The result type is the natural place to settle this once, because the answer depends only on its own values.

IsLast also has a defect of its own that navigation would inherit. Offset + Limit is a sum of two ints. Take 25 results, offset 20 and a limit of int.MaxValue, a common way to say "everything from here". In the default unchecked arithmetic the sum wraps to -2147483629, 25 <= -2147483629 is false, and a subset that covers the end claims not to be the last. In a checked build the same expression would throw instead.

I want to fix that at the sum itself rather than reorder the comparison. A private EndOffset of type long holds the position directly after the subset, and IsLast compares against it. For the example it is 2147483667, so 25 is below it and IsLast becomes true. For ordinary values nothing moves: offset 20 and limit 10 still give 30, and 25 <= 30 still holds, just as the constructor comment says. Having the sum in one place also means the next offset and IsLast cannot disagree.

The next offset is then EndOffset, unless the subset is the last one or the limit is not positive, in which case there is none. With 25 results, offset 10 and limit 10, the answer is 20; from offset 20 it is null. The cast back to int is safe, because a subset that is not the last has an EndOffset below TotalResultCount, which is itself an int. I step by Limit and not by the length of the list. A server may return fewer items than asked for, and the comment in the constructor already allows a shorter list on the last subset, so the length is a poor measure of position.

The previous offset needs two decisions. When Offset is smaller than Limit, plain subtraction goes negative, so I clamp it to zero. Offset 5 with limit 10 leads back to 0, and with the same limit that slice repeats items 5 to 9. The alternative is to hand back a shortened limit as well, but that gives the caller a different subset size to carry along afterwards. I prefer the simple rule and say in the documentation that the two may overlap.

The second decision is about an offset past the end, which happens when data shrinks between requests. With 25 results, offset 100 and limit 10, plain subtraction gives 90, another empty slice, and the user steps back many times before seeing anything. Going straight to the last subset that has results gives 20. At offset 25 this makes no difference, since both rules give 15.

For the last offset, the obvious formula rounds down to a multiple of Limit. That is wrong when the current subset does not start on such a multiple. From offset 5 with limit 10 and 25 results, stepping forward visits 15 and stops there, because 15 + 10 reaches 25; rounding to a multiple would say 20. So I keep the remainder of Offset divided by Limit as a shift and count whole steps from there: 5 + 19 / 10 * 10 is 15. If the total does not even exceed the shift, a subset starting at 0 holds all the results, so the answer is 0. That also covers an empty result.

All three answers are nullable ints. Null means there is no such subset, or, for the last offset, that the limit cannot divide the data into subsets at all. Returning -1 or throwing would be worse: reaching the end is a normal outcome of paging, and a sentinel could slip into a request unnoticed. I leave IsLast false for a zero limit with results remaining, since it honestly states that the slice does not reach the end; only the navigation declines to move.

I make these methods rather than properties for the sake of the wire format. The stub API server builds this type from a request's offset and limit, and the data access service deserializes response content into it, so the type travels as JSON. A public read-only property would probably show up in the output next to the existing ones. Methods are not serialized, and the private EndOffset is not either by default. The only difference a reader of the JSON could notice is the corrected IsLast value in the overflow case.

I also leave the interface alone. Adding members there would break any other implementation, and the copy constructor already turns any such result into this class. A few comments need to follow: the one on the total should say that navigation relies on TotalResultCount as well, and the one in Empty can state that the defaults have no neighbours. That is true because Offset and Limit are both zero there.

Tests should pin the walk as much as the single values. Starting at offset 0 with limit 10 and 25 results, following the next offset should visit 0, 10 and 20 and then stop, and the last offset should be 20 from each of them. Beyond that I would cover limit 0 giving null three times, offset 5 leading back to 0 and on to 15, offset 100 leading back to 20, and offset 20 with int.MaxValue being last with a previous offset of 0. A serialization test that checks the set of JSON member names would guard the format.

@@ -11,6 +11,11 @@
     /// In other words: these parameters contain the index of the first item and the amount
     /// of items to select.
     /// </summary>
+    /// <remarks>
+    /// The offsets of other subsets with the same limit are available through
+    /// <see cref="GetNextOffset"/>, <see cref="GetPreviousOffset"/> and <see cref="GetLastOffset"/>.
+    /// These are methods rather than properties, to keep them out of the serialized subset.
+    /// </remarks>
     /// <typeparam name="TSource"> The type of results in the collection. </typeparam>
     public class OffsetBasedSubsetResult<TSource>
         : IOffsetBasedSubsetResult<TSource>
@@ -43,7 +48,13 @@
         public bool IsFirst => Offset == 0;
 
         /// <inheritdoc />
-        public bool IsLast => TotalResultCount <= Offset + Limit;
+        public bool IsLast => TotalResultCount <= EndOffset;
+
+        /// <summary>
+        /// The offset directly after this subset. This is a <see cref="long"/>, because the sum of
+        /// an offset and a large limit, such as <see cref="int.MaxValue"/>, does not fit an int.
+        /// </summary>
+        private long EndOffset => (long)Offset + Limit;
 
         /// <summary>
         /// Creates an instance of <see cref="OffsetBasedSubsetResult{TSource}"/> with the given
@@ -58,13 +69,13 @@
             int totalCount)
         {
             // The list is kept as given, not copied. Its length may be below Limit on the last
-            // subset.
+            // subset, so navigation steps by Limit and not by the length of the list.
             Results = results;
             Offset = offset;
             Limit = limit;
             TotalResultCount = totalResultCount;
-            // Only TotalResultCount affects IsLast, e.g. 25 results with offset 20 and limit 10
-            // give 25 <= 30, so this is the last subset.
+            // Only TotalResultCount affects IsLast and navigation, e.g. 25 results with offset 20
+            // and limit 10 give 25 <= 30, so this is the last subset and there is no next offset.
             TotalCount = totalCount;
         }
 
@@ -92,6 +103,61 @@
         }
 
         /// <summary>
+        /// Gets the offset of the subset after this one.
+        /// </summary>
+        /// <returns>
+        /// The next offset, or null if this is the last subset or <see cref="Limit"/> is not positive.
+        /// </returns>
+        public int? GetNextOffset()
+        {
+            if (Limit <= 0 || IsLast)
+            {
+                return null;
+            }
+
+            // The end lies below TotalResultCount here, so it always fits an int.
+            return (int)EndOffset;
+        }
+
+        /// <summary>
+        /// Gets the offset of the subset before this one. If this subset starts at less than
+        /// <see cref="Limit"/>, the previous one starts at zero and may overlap with it.
+        /// </summary>
+        /// <returns>
+        /// The previous offset, or null if this is the first subset or <see cref="Limit"/> is not positive.
+        /// </returns>
+        public int? GetPreviousOffset()
+        {
+            if (Limit <= 0 || Offset <= 0)
+            {
+                return null;
+            }
+
+            // Past the end, go straight back to the last subset that has results.
+            return Offset >= TotalResultCount ? GetLastOffset() : Math.Max(0, Offset - Limit);
+        }
+
+        /// <summary>
+        /// Gets the offset of the last subset that is reached in steps of <see cref="Limit"/>.
+        /// </summary>
+        /// <returns>
+        /// The last offset, zero if there are no results, or null if <see cref="Limit"/> is not positive.
+        /// </returns>
+        public int? GetLastOffset()
+        {
+            if (Limit <= 0)
+            {
+                return null;
+            }
+
+            // Offset need not be a multiple of Limit, e.g. offset 5 and limit 10 lead to 15, 25, etc.
+            int shift = Offset % Limit;
+            return TotalResultCount <= shift
+                ? 0
+                : shift + (TotalResultCount - 1 - shift) / Limit * Limit;
+        }
+
+        /// <summary>
         /// Return an empty instance of <see cref="OffsetBasedSubsetResult{TSource}"/>.
         /// </summary>
         /// <param name="offset"> The offset of the subset. </param>
@@ -101,7 +167,7 @@
         public static OffsetBasedSubsetResult<TSource> Empty(int offset = 0, int limit = 0, int totalCount = 0)
         {
             // The result count is fixed at zero, while totalCount is kept. With the defaults,
-            // IsFirst and IsLast are both true.
+            // IsFirst and IsLast are both true, and there is no next or previous offset.
             return new OffsetBasedSubsetResult<TSource>(Array.Empty<TSource>(), offset, limit, 0, totalCount);
         }
    }
